Players can only turn background music and sound effects fully on or fully off. There is no way to make the music quieter while keeping card sounds clear, or the reverse. We want separate loudness levels for music and for effects, which a settings screen can read and change while the game runs. A change should be heard at once, stay between silent and full, and be remembered the next time the game starts. Anyone who has never touched the levels should hear exactly what they hear today, and the existing on/off switches and their saved values must keep working as they do now.

The audio manager has one source for looping music and one for effects, and the only user preference it keeps for either is a flag. The header says as much: the on/off flags are persisted in PlayerPrefs and default to on. The two stored keys, SoundSwitchKey and MusicSwitchKey, cover just that. Nothing here represents how loud either source should be, so a player who finds the music too strong can only silence it.

The cause is simple. Awake creates the effect source and sets playOnAwake and loop on it, but never touches volume, so it runs at Unity's default of 1. The music source is built by the same class and gets no stored level either. Both sources are private fields, so a settings screen has no proper way to reach them. The need is therefore a public way in, plus somewhere to store the result.

I want two properties, MusicVolume and SoundVolume, shaped like the SoundSwitch property that sits between them: a private backing field, a getter that returns it, and a setter that applies the value to the source and saves it. Two levels rather than one master level matter because the complaint is about balance. The game plays short effects such as AudioName.CardFlip and AudioName.Score through PlaySound, and those are exactly what a player may want to hear over quieter music.

One alternative is to turn the existing switches into levels, with zero meaning off. I reject that because the switch keys already hold saved integers and callers probably treat the switches as booleans. Another is an extra volume argument on each play call, but that would push a user preference onto every caller and would do nothing for music that is already playing. Setting AudioSource.volume directly affects whatever is playing at that moment, which is what a slider needs.

The range needs care. A slider normally sends values from 0 to 1, but other code could pass anything. I clamp with Mathf.Clamp01 before storing, so the field, the source and the saved preference all agree. Setting MusicVolume to 0.4 gives a field of 0.4, a source volume of 0.4 and a stored 0.4. Setting it to 1.5 gives 1 in all three places, and -0.2 gives 0. Today none of these requests can be made at all, and the source simply stays at 1.

Persistence uses two new keys, MusicVolumeKey and SoundVolumeKey, written with SetFloat. The two switch keys keep their names and meaning, so existing saves are read as before. When a volume key is absent, GetFloat falls back to DefaultVolume, which is 1f. That matches the level a freshly created AudioSource already has, so a player with an old save, or with none, hears no difference. With 0.4 stored for music, the next start gives the music source 0.4 where it would now be 1.

Loading belongs in Awake, right after both sources have been configured. At that point the clip dictionary has not been created yet, so the levels are in place before any clip can be fetched and started, and there is no loud first moment. I assign the fields and the sources directly instead of going through the new setters, because the setters would write the preference back at startup for no benefit. I clamp the loaded value too, since a stored number may have been changed outside this class and the getter should never report something out of range.

Volume and switch stay independent on purpose. A volume of 0 leaves a source playing silently, and raising it brings the sound back from wherever the track has got to. Neither new setter reads or writes a switch, so changing a level while music is off is just remembered and applies once music plays again. An effect that is halfway through when SoundVolume changes gets the new level straight away, since the source carries it.

The setter writes the preference on every assignment, so dragging a slider causes many SetFloat calls. These update PlayerPrefs in memory, and the class does not force a save to disk for the switches' setter here either, so I keep the same habit. The header comment also needs a mention of the two levels, as it is where this class describes what it persists.

A test should pin down a few things. With no volume keys stored, both properties read 1 after Awake. Setting MusicVolume to 0.4 leaves SoundVolume at 1, and the reverse holds as well. Values of 1.5 and -0.2 read back as 1 and 0. After a value is set and the manager is created afresh, the same value comes back and is on the matching source. Finally, changing either level should leave both switch preferences as they were.

@@ -2,7 +2,8 @@
  * Singleton audio player with one looping source for background music and one non-looping source
  * for sound effects, created as children in Awake. Clips are loaded from Resources under "Audio/"
  * by enum name and cached in a dictionary. The music and sound on/off flags are persisted in
- * PlayerPrefs and default to on. The last requested music is remembered so it can be resumed when
+ * PlayerPrefs and default to on. Separate music and sound volumes are persisted there too and
+ * default to full. The last requested music is remembered so it can be resumed when
  * music is switched back on or after StopMusic.
  */
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     private const string MusicSwitchKey = "MusicSwitchKey";
 
     /// <summary>
+    /// 音效音量本地存储键值名称
+    /// </summary>
+    private const string SoundVolumeKey = "SoundVolumeKey";
+
+    /// <summary>
+    /// 音乐音量本地存储键值名称
+    /// </summary>
+    private const string MusicVolumeKey = "MusicVolumeKey";
+
+    /// <summary>
+    /// 默认音量
+    /// </summary>
+    private const float DefaultVolume = 1f;
+
+    /// <summary>
     /// 声音池
     /// </summary>
     private Dictionary<AudioName, AudioClip> audioPools;
@@ -62,6 +78,26 @@
         }
     }
 
+    private float musicVolume;
+
+    /// <summary>
+    /// Music loudness from 0 to 1; values outside the range are clamped. Independent of
+    /// MusicSwitch, and applied at once to music that is already playing.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            musicAudioSource.volume = musicVolume;
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        }
+    }
+
     private bool soundSwitch;
 
     public bool SoundSwitch
@@ -83,6 +119,26 @@
         }
     }
 
+    private float soundVolume;
+
+    /// <summary>
+    /// Sound effect loudness from 0 to 1; values outside the range are clamped. Independent of
+    /// SoundSwitch, and applied at once to an effect that is already playing.
+    /// </summary>
+    public float SoundVolume
+    {
+        get
+        {
+            return soundVolume;
+        }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            soundAudioSource.volume = soundVolume;
+            PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        }
+    }
+
     /// <summary>
     /// 背景音乐播放源
     /// </summary>
@@ -113,6 +169,12 @@
         soundAudioSource = new GameObject("SoundAudioSource").AddChild(transform).AddComponent<AudioSource>();
         soundAudioSource.playOnAwake = false;
         soundAudioSource.loop = false;
+
+        // Applied before anything is played, and without the setters so nothing is written back.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume));
+        musicAudioSource.volume = musicVolume;
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, DefaultVolume));
+        soundAudioSource.volume = soundVolume;
 
         audioPools = new Dictionary<AudioName, AudioClip>();
 
